When a checked combo cell holds a combined value such as "A, X" and "X" is not among its items, the editor has nothing to tick for "X". The user sees "A" checked and no trace of the other text, so finishing an edit can quietly lose it. A lone "X" does not have this problem, because it becomes an item.

Please add an opt-in setting on the cell that offers every text named in a stored value as its own checkable item. It must work when set on a column's cell template. It stays off by default, so existing grids behave as now.

The cell keeps its value as one comma-separated string. GetValue reads that string and, if Items does not hold it and it is not empty, adds the whole string to Items so that the combo cell can display it. InitializeEditingControl splits the same string on commas and checks every editor item whose text equals one of the trimmed parts. So the two halves work on different units: display needs the combined string as an item, while editing needs one item per part.

Nothing connects the two when a part is unknown. The matching loop only looks at items that already exist, so a part without an item is compared, never matches and disappears without a sign. The header comment says that combined entries are stripped and comma items hidden in the editor, so the combined item that GetValue adds does not help there either. The editor probably builds its text from the checked boxes. If so, committing after touching any box writes back a value without the unknown part. That last step belongs to the editing control, so it still has to be checked.

Take a cell with items "A" and "B" and the stored value "A, X". Today GetValue leaves Items as "A", "B", "A, X". The split gives "A" and " X", trimming turns the latter into "X", and only "A" is checked because no item reads "X". With the setting on, GetValue first adds "X" and then the combined string, so Items becomes "A", "B", "X", "A, X". The editor then has an "X" to match, and both "A" and "X" are checked. With the setting off, the item list and the checks are the same as today.

A lone unknown value shows that this is a gap and not a deliberate filter. For a stored "X", the present GetValue already adds "X" to Items, since the whole value and its only part are the same string. Only values with more than one part, or with stray spaces around a part, lose something. Extending the existing rule to parts therefore follows what the cell already does for single values.

I want this to be a setting and not the new normal. A form may well want texts that are no longer offered to drop out on the next edit, and the cell cannot tell that case from an accidental loss. The configuration grids that create this cell do so with the parameterless constructor, and a test uses it as a column's CellTemplate. A boolean property that starts as false leaves all of them as they are, and the constructor needs no new argument.

The place to add the parts is GetValue, not InitializeEditingControl. I could push missing texts straight into the editor's own item list, but then the cell's Items would not know them, and I would depend on how the checked combo box keeps its check items in step with late additions. The base InitializeEditingControl fills the editor from the cell's items, and the grid reads the value to obtain the initial formatted value before it gets there. So texts added in GetValue should already be present when the editor is filled. It also keeps all growth of Items in one method.

GetValue runs often, painting included, so the addition has to settle after the first call. Each part is tested against Items immediately before it is added, which means a second call finds everything in place and adds nothing. The same test handles repeats: "X, , X" splits into "X", an empty text and "X", adds "X" once and skips the empty one. It also stays correct if adding an item makes the grid read the value again midway. The parts check must not sit inside the test for the combined string, or a cell that already had "A, X" in Items when the setting was switched on would never gain "X".

Both methods now need the same split, so I put it in one small helper that returns trimmed parts. It must keep empty parts. An empty value currently splits into a single empty text, which matches an item with empty text and checks it; dropping empties in the helper would change that for every grid. Skipping them belongs only where items are added. With trimming done in the helper, the comparison in the loop can use the part directly, and the result is the same.

The property alone is not enough for columns. A grid makes its row cells by cloning the column's CellTemplate, and the base Clone knows nothing about a field declared here, so the setting would silently fall back to false in each row. Overriding Clone to carry it over fixes that. Rows that exist before the template is changed keep their own setting, which the property's comment should say.

Tests should pin the default first: with items "A" and "B" and value "A, X", reading the value adds only the combined string. With the setting on, it adds "X" and the combined string, and a second read adds nothing more. "X, , X" should yield a single "X" and no empty item. A clone should carry the setting, and a row created from a template with it on should behave the same way. An editing test with both "A" and "X" checked would confirm the assumption about when the editor is filled.

@@ -3,7 +3,8 @@
  * a comma-separated string of checked item texts. When editing starts, the value is copied into
  * the editor, combined comma entries are stripped, blank or comma items are hidden, and the items
  * named in the value are checked. GetValue adds unseen value strings to Items so the combo cell
- * can display them.
+ * can display them. With AddUnlistedParts set, it also adds each single text named in the value,
+ * so that the editor has an item to check for it.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,19 @@
 {
     public class CheckedComboBoxCell : DataGridViewComboBoxCell
     {
+        private bool addUnlistedParts = false;
+
+        /// <summary>
+        /// Gets or sets whether each text named in the value becomes an item of its own when Items
+        /// lacks it. For example, "A, X" with only "A" in Items also adds "X". The default is
+        /// false. On a column's CellTemplate, set it before the rows are created, because each row
+        /// works on its own clone.
+        /// </summary>
+        public bool AddUnlistedParts
+        {
+            get { return addUnlistedParts; }
+            set { addUnlistedParts = value; }
+        }
 
         public CheckedComboBoxCell()
             : base()
@@ -23,7 +37,8 @@
 
         /// <summary>
         /// The value is split on commas and each part is trimmed before matching. For example, "A,
-        /// B" gives ["A", " B"], so items "A" and "B" end up checked.
+        /// B" gives ["A", "B"], so items "A" and "B" end up checked. A part without an item of its
+        /// own cannot be checked; see AddUnlistedParts.
         /// </summary>
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
@@ -33,7 +48,7 @@
             try
             {
                 ec.Text = Convert.ToString(this.Value);
-                string[] cbcs = Convert.ToString(this.Value).Split(',');
+                string[] cbcs = SplitParts(Convert.ToString(this.Value));
                 // Walks backward so that RemoveAt does not shift indices that are still to be
                 // visited; index 0 is never examined.
                 for (int index = ec.Items.Count - 1; index > 0; index--)
@@ -55,7 +70,7 @@
                     checkBoxComboBoxItem.Checked = false;
                     foreach (var ccbx in cbcs)
                     {
-                        if (checkBoxComboBoxItem.Text == ccbx.Trim())
+                        if (checkBoxComboBoxItem.Text == ccbx)
                         {
                             checkBoxComboBoxItem.Checked = true;
                             break;
@@ -64,6 +79,37 @@
                 }
             }
             catch (ArgumentOutOfRangeException) { }
+        }
+
+        /// <summary>
+        /// The grid clones a column's CellTemplate for its rows, so the setting is carried over.
+        /// </summary>
+        public override object Clone()
+        {
+            CheckedComboBoxCell clone = (CheckedComboBoxCell)base.Clone();
+            clone.AddUnlistedParts = this.AddUnlistedParts;
+            return clone;
+        }
+
+        /// <summary>
+        /// Splits a value on commas and trims each part. Empty parts are kept.
+        /// </summary>
+        private static string[] SplitParts(string value)
+        {
+            string[] parts = value.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = parts[i].Trim();
+            return parts;
+        }
+
+        private void AddPartsToItems(string value)
+        {
+            foreach (string part in SplitParts(value))
+            {
+                // Items is checked anew for each part, so a text named twice is added only once.
+                if (!string.IsNullOrEmpty(part) && !this.Items.Contains(part))
+                    this.Items.Add(part);
+            }
         }
 
         public override Type EditType
@@ -78,11 +124,14 @@
 
         /// <summary>
         /// A stored value missing from Items is added before it is returned; for example, "A, B"
-        /// becomes an item itself. Empty values are not added.
+        /// becomes an item itself. Empty values are not added. With AddUnlistedParts set, the
+        /// missing parts "A" and "B" are added ahead of it.
         /// </summary>
         protected override object GetValue(int rowIndex)
         {
             String vVal = Convert.ToString(base.GetValue(rowIndex));
+            if (this.AddUnlistedParts)
+                AddPartsToItems(vVal);
             if (!this.Items.Contains(vVal) && !string.IsNullOrEmpty(vVal))
                 this.Items.Add(vVal);
             return vVal;
